When several units carry the self-destruct buff at once, the first one to blow up or die also freezes the patrol of all the others: they stop where they are while their own countdowns go on. The explosion is also tied too loosely to the self-destruct animation. Any attack event the unit raises from the moment the buff starts sets it off, and each further attack event sets it off again. Each unit's self-destruct should end only its own patrol, and the explosion should happen once per buff, only after the self-destruct has begun.

The patrol is a DOTween sequence that BuffStart builds from two six-second tweens, loops forever with SetLoops(-1) and tags with the id 123. When the self-destruct begins, zibao calls DOTween.Kill(123). That call is static and works on every live tween carrying the id, not on the one this buff created. Since the number is a literal, every instance of ZiBaoBuff uses the same tag, so the first unit to reach zibao takes down the patrols of all the others.

Two units show it. Say A starts at local x 800 and B at 500, both at the same moment. Each covers 600 units in six seconds, so after three seconds A is at 500 and B at 200. If A dies then, DOTween.Kill(123) ends both sequences and B stays at 200 for the rest of its buff. Nothing restarts it, because the sequence is only built in BuffStart. With the kill limited to A's own sequence, B reaches -100 at six seconds and is back at 500 at twelve, as if A had never been there.

The second weakness is in how the explosion is triggered. BuffStart attaches MyEvent to the skeleton's animation state straight away, and MyEvent runs skillFrameHandler and effectFrameHandler on every event named Define.EVENT_SKILL_ATTACK. It does not ask whether zibao has run, and it never detaches. An attack event that arrives while the unit is still patrolling therefore explodes it with the patrol still going and the self-destruct animation never started. The change to NoActions in BuffStart probably makes that rare, but the handler itself does nothing to rule it out.

Repeats are the other half. If SKILL02 raises two attack events, or some later animation on the same skeleton raises another, both handlers run a second time. The isZibao guard is no help, because it protects zibao and not MyEvent. Besides a second round of damage and a second effect, this probably upsets CannotBeAttackedStateCount: zibao raises it by one, and skillFrameHandler is the likely place where it comes down again. Starting from 0, one event takes it to 1 and back to 0, while two events would leave it at -1.

For the patrol I want the buff to hold its own sequence. A private field, patrolSequence, is assigned in BuffStart, and a small stopPatrol kills exactly that object. The alternative closest to the present code is to keep killing by id but use something unique, such as the buff itself. That would work too, but it still searches all tweens for a label when the buff made the tween and can simply remember it. A distinct number per instance would need a counter for no gain.

Holding a reference has one trap. DOTween can be configured to recycle killed tweens, and then an old reference may end up pointing at somebody else's animation. So the sequence gets an OnKill callback that clears the field, whoever does the killing. stopPatrol checks for null first, which also covers a buff that ends without its patrol ever having been built. DOTween.Kill(123) tolerates that case today, so the new path has to as well.

For the explosion I move the subscription instead of adding another flag. zibao attaches MyEvent just before it calls attack with Define.SKILL02, so the handler only exists while the self-destruct is running. MyEvent then detaches itself on the first attack event, before it runs either handler. Detaching first matters because the damage step may kill the unit, and nothing that follows from that should find the handler still in place. Removing a C# event handler while the event is being raised is safe, since the call in progress works on its own invocation list.

The guard at the top of zibao keeps the subscription single as well. Death and buff end can both call it, but only the first call gets past isZibao, so MyEvent is never attached twice. Events with other names still pass through without effect and leave the handler attached, so a footstep or sound event ahead of the attack event does not use up the explosion.

The order of work in zibao stays: patrol stopped, isZibao set, CannotBeAttackedStateCount raised, state changed, attack played. The header comment and the one above SetLoops both speak of 123, so they need new wording. Dropping the id has one consequence to check: if other code calls DOTween.Kill(123) to halt these patrols, it will no longer reach them. That seems unlikely for a bare number, but a search for it is worthwhile.

A test should run two buffed units, end one and confirm that the other keeps moving and still turns round at the end of its leg. It should raise an attack event before the self-destruct and expect no explosion. It should then raise two during it and expect one round of damage, one effect and CannotBeAttackedStateCount back at its starting value. Death and timer expiry both deserve a run, since both go through zibao.

@@ -1,9 +1,10 @@
 /*
  * Self-destruct buff. BuffStart makes the unit patrol 600 units left and back forever in a tween
- * sequence tagged 123, stops its normal actions and swaps its kill handler for OnDeath. Each
- * process tick shows the remaining seconds above its head. When the buff ends or the unit dies,
- * zibao stops the patrol, makes the unit untargetable and plays SKILL02. That animation's attack
- * event then runs the explosion damage and effect.
+ * sequence owned by this buff, stops its normal actions and swaps its kill handler for OnDeath.
+ * Each process tick shows the remaining seconds above its head. When the buff ends or the unit
+ * dies, zibao stops this unit's patrol, makes the unit untargetable, starts listening for
+ * animation events and plays SKILL02. The first attack event after that runs the explosion damage
+ * and effect, once per buff.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 /// </summary>
 public class ZiBaoBuff : Buff {
     private bool isZibao = false;
+    // The patrol of this buff's own unit; null while no patrol is running.
+    private Sequence patrolSequence;
+
     void showNum()
     {
         // The remaining time is rounded for display; for example, 3.6 shows as 4.
@@ -33,19 +37,21 @@
             targetUnit.myTransform.localEulerAngles = new Vector3(0, 180, 0);
         }).SetEase(Ease.Linear);
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(t1);
-        seq.Append(t2);
-        seq.PlayForward();
-        // SetLoops(-1) repeats the sequence until zibao kills id 123.
-        seq.SetLoops(-1).SetId(123);
+        patrolSequence = DOTween.Sequence();
+        patrolSequence.Append(t1);
+        patrolSequence.Append(t2);
+        patrolSequence.PlayForward();
+        // SetLoops(-1) repeats the sequence until zibao stops it. OnKill clears the field, so a
+        // dead sequence, which DOTween may recycle, is never killed through an old reference.
+        patrolSequence.SetLoops(-1).OnKill(() => {
+            patrolSequence = null;
+        });
         
         targetUnit.changeMachineState(StateType.NoActions);
         // With BeKilled removed, death runs OnDeath instead, which explodes first;
         // skillFrameHandler adds BeKilled back.
         targetUnit.OnBeKilled -= targetUnit.BeKilled;
         targetUnit.OnBeKilled += OnDeath;
-        targetUnit.skeletonAnimation.state.Event += MyEvent;
     }
 
     public void MyEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -54,6 +60,9 @@
         // spawned.
         if (e.Data.name.Equals(Define.EVENT_SKILL_ATTACK))
         {
+            // One explosion per buff: detach first, so that a further attack event cannot repeat
+            // the damage or lower CannotBeAttackedStateCount a second time.
+            targetUnit.skeletonAnimation.state.Event -= MyEvent;
             skillFrameHandler();
             effectFrameHandler();
         }
@@ -118,15 +127,25 @@
         zibao();
     }
 
+    private void stopPatrol()
+    {
+        // Only this buff's sequence is killed; other units with the same buff keep patrolling.
+        if (patrolSequence != null)
+            patrolSequence.Kill();
+    }
+
     private void zibao()
     {
         // This guard ensures death and buff end cannot each trigger an explosion.
         if (isZibao)
             return;
-        DOTween.Kill(123);
+        stopPatrol();
         isZibao = true;
         targetUnit.CannotBeAttackedStateCount++;
         targetUnit.changeMachineState(StateType.NoActions);
+        // Listening starts only now, so attack events raised during the patrol do not explode the
+        // unit; MyEvent detaches itself on the first attack event.
+        targetUnit.skeletonAnimation.state.Event += MyEvent;
         targetUnit.attack(Define.SKILL02);
     }
 }
